The Drive links import loads every document of the user, access lists included, before it starts the first one. On a large account that keeps everything in memory and delays the start, and a stop request is ignored until loading ends. A stop also reports the error while started imports are still running.

Importing should begin as soon as the first document is loaded, without holding the whole set. Stop requests and worker failures should take effect during loading, and nothing should be reported before running imports finish. It is acceptable that documents ahead of one that fails to load are already imported.

ProcessDocuments works in two separate phases today. The first loop walks docIds, loads an InternalDocument for each, sorts its AclList and puts it into intDict under its OriginalLocation. Only when that loop is over does the method build docsToProcess, filter out shortcuts and folders, and begin handing documents to workers. So the first import waits for the last load, however many ids there are.

The memory side follows from the same shape. intDict holds every distinct document, and docsToProcess and the inner list of queueToProcess hold references to them as well. All of these are locals that the method uses as a complete set, so a document that was imported early can stay reachable through them while later ones are still being worked on. The access lists come along with each document, and those are probably the bulky part for files that are shared widely.

It is telling that CheckMemoryAvailableToPerformOperation is called for each document just before scheduling. At that point the whole set has already been loaded, so the check arrives after the largest allocation this method makes by itself. Keeping only the documents that are in flight makes that check much more meaningful.

The loading loop also never looks at Controller.Stop. A user who stops the import while ids are being loaded waits until every remaining id has been read, and only then does the scheduling loop throw the "Import stopped" exception.

That exception exposes a second problem. It leaves the scheduling loop directly for the outer catch and skips WaitForCompletion, which sits after the loop. The errorCallback is then called, or the exception rethrown, while workers that were already started are still inside ImportDoc. A caller that tidies up on the error would do so underneath running imports. The memory check has the same path if it throws.

I want one loop over docIds which loads a document and schedules it before going on to the next. What has to live for the whole run is only the knowledge of which locations have been seen, and a HashSet of strings is enough for that. It uses the same default string comparison as the dictionary it replaces, so two locations count as equal in exactly the same cases as now.

The list of lists named queueToProcess hints at another way, which is to load in batches and run one batch after another. I decide against it. A batch size is one more number to pick, and if each batch is waited for, one slow document leaves worker slots idle at the end of every batch. With single documents the thread monitor already provides the back pressure: once GetMaxThreads workers are active, Wait blocks the loop and no further document is loaded. The documents held are then those being imported plus the one waiting for a slot.

The decision about a single id moves into its own method, LoadDocumentForImport, which returns null when there is nothing to import. An iterator would also work, but it would load the next document before the loop body gets a chance to look at the stop flag, and a long run of folders or duplicates would be read without any check. With a plain call, both Controller.Stop and threadException are examined before every load.

The order inside that method matters. Today a folder or shortcut enters intDict first and is filtered out afterwards, so it claims its location even though it is never imported. If I filtered before adding to the set, a file that shares a location with an earlier folder would suddenly be imported. So the location is claimed first and the shortcut and folder test comes after it.

Take three ids, where a is a file at "/x", b is a folder at "/y" and c is another file at "/x". The present code loads all three, warns about c, and then schedules a alone. The new code loads a and schedules it, then loads b, records "/y" and drops it, then loads c, finds "/x" already recorded, logs the same warning and drops it. The imported set is the same, but a is under way before b is read.

Now take three plain files, with a stop requested while the first is being imported and the second is about to be handled. At present the check throws and the callback receives "Unexpected exception processing import. Message is: Import stopped" while the first import may still be running. With the new lines the second file is not even loaded, the finally block waits for the first import, and the callback then receives the same message.

The wait belongs in a finally because interleaving makes the early exits more common. A failing doc.Load used to happen before any worker existed, and it can now happen with several of them active. WaitForCompletion is already reached with no worker started when every document is filtered out, so calling it after an immediate failure is nothing new. If a worker has failed and the loop then throws for its own reason, the loop's exception is the one that propagates, as it does for a stop today; ImportDoc gets the errorCallback too, so it probably reports its own failure.

There are consequences to accept. If the third id cannot be loaded, the first two may already be imported, whereas now nothing would have been. I think that suits a migration, where completed work is worth keeping, but it is a visible difference. A stop is also raised when the remaining ids would all have been skipped. Loading now overlaps with running imports, and those probably use the same database, so it still has to be checked that InternalDocument.Load is happy beside them. The constructor and the public methods keep their signatures, so the import monitor that creates this importer for a team drive target user needs no change.

Tests should pin down that the first document reaches ImportDoc before the last id is loaded, and that a duplicate location still goes to the first id, including when that first id is a folder. They should also cover a stop and a load failure raised while a worker is held open, asserting that errorCallback is not called until that worker is released. A worker failure should leave later ids unloaded once the loop sees it, and should still surface after the wait.

@@ -3,9 +3,10 @@
  * prepares the link updater, OOXML rewriter and modified-date preserver used on them. The
  * constructor settles the target email. ApplyStatistics must run before ProcessFiles, because Init
  * creates the Drive client, the lock manager, the import log and the link-handling helpers.
- * ProcessDocuments loads and de-duplicates the documents, then runs ImportDoc on worker tasks,
- * throttled by a shared ThreadCountMonitor. The first worker failure stops further scheduling and
- * is rethrown once all tasks finish.
+ * ProcessDocuments loads the documents one at a time and hands each to ImportDoc on a worker task
+ * before it loads the next, throttled by a shared ThreadCountMonitor. Only the first document of a
+ * location is imported. A stop request, a load failure or the first worker failure ends both
+ * loading and scheduling, and is reported once all started tasks finish.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,10 @@
     }
 
     /// <summary>
-    /// Imports into Google Drive the documents with the specified ids.
+    /// Imports into Google Drive the documents with the specified ids. Each document is scheduled as
+    /// soon as it is loaded, so only the documents being imported, and the one waiting for a free
+    /// thread, are held in memory. When a document cannot be loaded, the ones before it may already
+    /// be imported. The method never returns or throws while a started import is still running.
     /// </summary>
     /// <param name="docIds">The document ids, or null for all documents of the user.</param>
     /// <param name="errorCallback">The error callback.</param>
@@ -173,8 +177,9 @@
             // This exception is raised inside the try block, so it reaches errorCallback like any
             // other failure, or is rethrown when there is no callback.
             if (foldersOnly) throw new NotImplementedException("Folders only migration is not supported in Google Drive Links Parser importer.");
-            //get the docs for processing
-            Dictionary<string,InternalDocument> intDict = new Dictionary<string, InternalDocument>();
+            // Locations of all documents loaded so far. Only these strings are kept for the whole
+            // run, the documents themselves are released once they are imported.
+            HashSet<string> seenLocations = new HashSet<string>();
             var docs = DbAccessFactory.Create(_configuration, typeof(InternalDocument), _userId,
                 inheritedMembers: true, forceNonLocal: false, selectOnly: false);
             // A null docIds means all non-folder entries stored for this user. An empty list is
@@ -185,48 +190,25 @@
                 { "IsFolder", false }
             }, false).Select(entry => entry.Id).ToList();
             _logger.Debug("Loading {IdsCount} documents for migration", docIds.Count);
-            foreach (var docId in docIds)
-            {
-                if (string.IsNullOrEmpty(docId))
-                {
-                    _logger.Warn("Skipping document with null or empty ID");
-                    continue;
-                }
-                InternalDocument doc = new InternalDocument(_configuration, _userId);
-                doc.Load(docId);
-                if (string.IsNullOrEmpty(doc.OriginalLocation))
-                {
-                    _logger.Warn("Skipping document {DocumentId} with null or empty OriginalLocation", docId);
-                    continue;
-                }
-                doc.AclList.Sort();
-                // Documents are keyed by OriginalLocation, so the first id loaded for a location
-                // wins and later ones are only logged. The ACL list is sorted before the document
-                // is stored.
-                if (!intDict.TryAdd(doc.OriginalLocation, doc))
-                {
-                    _logger.Warn("Already processed document from location: {DocumentOriginalLocation}", doc.OriginalLocation);
-                }
-            }
 
             Exception threadException = null;
             ThreadCountMonitor threadCounter = new ThreadCountMonitor();
-            var docsToProcess = intDict.Values.ToList();
-            List<List<InternalDocument>> queueToProcess = new List<List<InternalDocument>>();
-            // Shortcuts and folders are filtered out here, so only plain files reach ImportDoc.
-            // The outer list holds this single batch.
-            queueToProcess.Add(docsToProcess.Where(hst => !hst.IsShortcut && !hst.IsFolder).ToList());
-            foreach (var docQueue in queueToProcess)
-            {
-                foreach (InternalDocument doc in docQueue)
+            try
+            {
+                foreach (var docId in docIds)
                 {
-                    // Checked before each document is scheduled, so a stop request ends the loop
-                    // by throwing. The throw goes through the catch below.
+                    // Checked before each document is loaded, so a stop request ends the loop by
+                    // throwing, even in a long run of skipped documents. The throw goes through
+                    // the finally and the catch below.
                     if (Controller.Stop) throw new GoogleImporterException("Import stopped");
                     // A worker stores its failure in threadException. Volatile.Read makes that
-                    // store visible here, and scheduling then stops while tasks already started
-                    // run on.
+                    // store visible here, and loading and scheduling then stop while tasks already
+                    // started run on.
                     if (Volatile.Read(ref threadException) != null) break;
+                    // Loading happens on this thread, between two scheduled documents. While all
+                    // worker slots are taken, the wait below also holds back further loading.
+                    InternalDocument? doc = LoadDocumentForImport(docId, seenLocations);
+                    if (doc == null) continue;
                     MemoryUtils.CheckMemoryAvailableToPerformOperation(_configuration,_logger,doc.Id);
                     _logger.Debug("Waiting on thread availability, current count: {0}, allowed: {1}", threadCounter.Count, _configuration.DocumentsThreadCount);
                     // Blocks until fewer than GetMaxThreads workers are active. The count is then
@@ -250,12 +232,18 @@
                         ImportDoc(getStream, doc, errorCallback, foldersOnly, getSrcHash, gmail, ref threadException, threadCounter, currentThreadCount);
                     });
                 }
-            }
-            _logger.Trace("Document threads all started, waiting on completion threads: {ThreadCounterCount}", threadCounter.Count);
-            // Waits for every started task. Only then is a recorded worker failure rethrown, so no
-            // task is still running when the method exits.
-            threadCounter.WaitForCompletion();
-
+                _logger.Trace("Document threads all started, waiting on completion threads: {ThreadCounterCount}", threadCounter.Count);
+            }
+            finally
+            {
+                // Waits for every started task, also when the loop was left by an exception such as
+                // a stop request or a document that failed to load. No task is still running when
+                // the failure is reported or the method exits.
+                threadCounter.WaitForCompletion();
+            }
+
+            // Reached only when the loop itself did not throw. A recorded worker failure is
+            // rethrown now that all tasks are done.
             if (Volatile.Read(ref threadException) != null)
             {
                 throw threadException;
@@ -276,7 +264,8 @@
             }
 
             // With a callback, failures are reported wrapped in an ImportException and the method
-            // returns normally. Without one, the original exception propagates.
+            // returns normally. Without one, the original exception propagates. Either way, all
+            // started imports have finished by now.
             if (errorCallback != null)
             {
                 errorCallback(new ImportException("Unexpected exception processing import. Message is: " + ex.Message, ex));
@@ -287,6 +276,48 @@
             }
         } // using
     } // GoogleDriveLinksImporter.ProcessDocuments
+
+    /// <summary>
+    /// Loads a single document and decides whether it has to be imported.
+    /// </summary>
+    /// <param name="docId">The document id.</param>
+    /// <param name="seenLocations">The locations loaded so far. The location of the document is added to it.</param>
+    /// <returns>The loaded document, or null when there is nothing to import for this id.</returns>
+    private InternalDocument? LoadDocumentForImport(string docId, HashSet<string> seenLocations)
+    {
+        if (string.IsNullOrEmpty(docId))
+        {
+            _logger.Warn("Skipping document with null or empty ID");
+            return null;
+        }
+
+        InternalDocument doc = new InternalDocument(_configuration, _userId);
+        doc.Load(docId);
+        if (string.IsNullOrEmpty(doc.OriginalLocation))
+        {
+            _logger.Warn("Skipping document {DocumentId} with null or empty OriginalLocation", docId);
+            return null;
+        }
+
+        doc.AclList.Sort();
+
+        // The first id loaded for a location wins and later ones are only logged. The location is
+        // claimed before the type is checked, so a folder or shortcut also blocks later documents
+        // from the same location.
+        if (!seenLocations.Add(doc.OriginalLocation))
+        {
+            _logger.Warn("Already processed document from location: {DocumentOriginalLocation}", doc.OriginalLocation);
+            return null;
+        }
+
+        // Shortcuts and folders are filtered out here, so only plain files reach ImportDoc.
+        if (doc.IsShortcut || doc.IsFolder)
+        {
+            return null;
+        }
+
+        return doc;
+    }
 
     /// <summary>
     /// Sets up the link updater, the OOXML rewriter and the modified date preserver
